The live log only stays live in one browser tab. Whenever a log page opens, it takes over the logger's update callback, so any log page that is already open stops refreshing. When the newest page closes it clears the callback, and every page still open freezes until it is reopened. A page opened after a quiet spell can also show an outdated list. Every open log page should keep updating until it is closed, and a newly opened page should start from the logger's current events. Several people watching the log at once should all see the same live view.

Right now each page, once it is past the login check, assigns its own lambda to Logger.LogMessageEvent. Because this is an assignment and not a subscription, the most recently initialised page wins. The lambda calls GetEventLog, which replaces the static logEventsPage and calls Reload on that one page. Dispose compares Logger.LogMessageEvent?.Target with this and sets the callback to null only when they match. The lambda uses an instance method, so its target is probably the page itself. That check already protects against a page clearing a callback that a newer page installed.

The flaw comes from having one subscriber. Take two tabs, A opened before B. After B opens, the callback targets B. When an event is logged, logEventsPage gets the new list, and since the list is static A's data is technically current too. But only B gets StateHasChanged, so A keeps showing the old grid. Then B closes. Its Dispose sees that the callback's target is B and nulls it, and from then on A gets nothing at all. Under the present lines, A shows a frozen snapshot from the moment B opened, with no sign that anything is wrong.

A second, smaller gap is that logEventsPage is filled from Logger.GetLogEvents() only once, in the static initialiser. While no page is listening, the callback is null and nothing refreshes the shared list. A page opened afterwards renders whatever was stored last, not what the logger holds now, and it only catches up when the next event arrives. Log.razor hands LogComponent.logEventsPage straight to the grid for logged-in users, so that stale list is what the user sees.

One option the code hints at is to add each page's handler to the delegate rather than assign it. I don't know the exact delegate type behind LogMessageEvent. A multicast async delegate would also only await its last handler, and clearing it in Dispose would depend on delegate removal behaving well with lambdas. I'd rather keep the logger's contract exactly as it is, with one callback that may be null. The class will own a static set of open pages, openPages, guarded by openPagesLock, and install a single handler that fans out to all of them. The logger still sees one callback, so nothing outside this class has to change.

Dispose can no longer tell its handler apart by Target, because the shared handler doesn't belong to any single page. I'll remember the delegate the class installed in a static Delegate? field, installedHandler, and compare with ReferenceEquals. On open, the handler is (re)installed when nothing of ours is in place, meaning installedHandler is null or the logger's callback is no longer that reference. On close, the page leaves the set. Only when the set becomes empty is the callback cleared, and only if it is still ours. Either way installedHandler is reset, so the next page to open installs afresh.

The refresh on open happens only at install time, because that is exactly when the shared list may be stale. If the handler is already live, the broadcasts have kept logEventsPage current, and overwriting it with a separately fetched snapshot could roll it back past an event broadcast in between. I call Logger.GetLogEvents() before taking the lock. The logger very likely holds its own lock while it invokes the callback, and the broadcast takes openPagesLock. Calling into the logger while holding openPagesLock would create an opposite lock order and a chance of deadlock. For the same reason the broadcast copies the set into an array under the lock and calls Reload on each page after releasing it. Reload only queues InvokeAsync(StateHasChanged) and discards the task, so the loop doesn't block on rendering.

I keep GetEventLog public and unchanged in behaviour. It still swaps in the list and re-renders the page it is called on. Only the logger no longer calls it directly, so its summary has to say that the broadcast is the path the logger takes. The header comment, which describes a single page registering itself and clearing the callback on disposal, has to be reworded to match the shared set. The async lambda with no await stays in the file's existing style, with the note that it completes synchronously.

Edge cases. An anonymous user is redirected before any registration, so Dispose removes nothing. If that user was the only visitor, the set is empty and installedHandler is already null, so nothing changes. If other pages are open, the count is above zero and the callback stays. A page disposed while a broadcast is in flight may still be in the copied array and get one Reload. That is the same exposure the present code has when the callback fires during disposal. If some other code replaces LogMessageEvent while pages are open, they stop updating until another page opens and reinstalls the handler. That matches the current take-over behaviour and doesn't fight the other owner on every event.

With the new lines, the A and B example goes like this. A opens, finds no handler, refreshes logEventsPage from the logger and installs the broadcast. B opens, finds the handler in place and simply joins the set. An event then sets logEventsPage once and queues a re-render on both A and B. When B closes, the set still holds A, so the callback stays and A keeps updating. When A closes, the set is empty and the callback is still the installed one, so LogMessageEvent becomes null, the same end state a lone page leaves today.

A test should open two pages, fire the logger callback, and check that both re-render. It should then dispose the newer one, fire again, and check that the older one still re-renders. It should also check that disposing the last page nulls the callback only when it hasn't been replaced in the meantime. Another case is opening a page while no handler is installed, after the logger has gathered events, and checking that LogComponent.logEventsPage matches Logger.GetLogEvents() before any callback fires.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's log and keeps it live while the page is open. Anonymous users are sent
- * to the login page. Otherwise the page registers itself as the logger's single message callback,
- * which replaces a shared static list of events and re-renders. On disposal the callback is
- * cleared only if it still belongs to this page.
+ * to the login page. Otherwise the page joins a shared set of open log pages. The logger's single
+ * message callback is installed once for that set: each time it fires it replaces a shared static
+ * list of events and re-renders every open page. On disposal the page leaves the set, and the
+ * callback is cleared only when the last page closes and the callback is still the one installed here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,6 +42,18 @@
         /// </summary>
         public static List<LogEvent>? logEventsPage = Logger.GetLogEvents();
 
+        /// <summary>
+        /// Every log page that is currently open and should be re-rendered when the logger reports.
+        /// </summary>
+        private static readonly HashSet<LogComponent> openPages = new HashSet<LogComponent>();
+        private static readonly object openPagesLock = new object();
+
+        /// <summary>
+        /// The callback this class last handed to the logger, so it can tell its own handler apart
+        /// from one installed elsewhere.
+        /// </summary>
+        private static Delegate? installedHandler;
+
         protected override async Task OnInitializedAsync()
         {
             if (!loginState.IsLoggedIn)
@@ -50,33 +63,76 @@
                 return;
             }
 
-            // Assigning the callback instead of adding to it means only the most recently opened
-            // page receives updates. The lambda has no await, so it completes synchronously.
-            Logger.LogMessageEvent = async (logEvent) =>
+            // Fetched outside the lock so the logger is never called while the lock is held.
+            List<LogEvent>? currentEvents = Logger.GetLogEvents();
+
+            lock (openPagesLock)
             {
-                GetEventLog(logEvent);
-            };
+                openPages.Add(this);
+
+                // Install one callback for all open pages, unless it is already in place. While no
+                // page was listening nothing kept the shared list up to date, so refresh it first.
+                // The lambda has no await, so it completes synchronously.
+                if (installedHandler == null || !ReferenceEquals(Logger.LogMessageEvent, installedHandler))
+                {
+                    logEventsPage = currentEvents;
+                    Logger.LogMessageEvent = async (logEvent) =>
+                    {
+                        BroadcastLogEvents(logEvent);
+                    };
+                    installedHandler = Logger.LogMessageEvent;
+                }
+            }
         }
         /// <summary>
-        /// Lets the logger go of this page, unless a page opened later has taken its place.
+        /// Takes this page out of the set of open pages. When it was the last one, lets the logger go
+        /// of the shared callback, unless something else has replaced it in the meantime.
         /// </summary>
         public void Dispose()
         {
-            if (Logger.LogMessageEvent?.Target == this)
+            lock (openPagesLock)
             {
-                Logger.LogMessageEvent = null;
+                openPages.Remove(this);
+                if (openPages.Count == 0)
+                {
+                    if (installedHandler != null && ReferenceEquals(Logger.LogMessageEvent, installedHandler))
+                    {
+                        Logger.LogMessageEvent = null;
+                    }
+                    installedHandler = null;
+                }
             }
         }
 
         /// <summary>
-        /// Swaps in the list handed over by the logger instead of merging it, then queues a
-        /// re-render.
+        /// Swaps in the given list instead of merging it, then queues a re-render of this page only.
+        /// The logger's callback goes through BroadcastLogEvents, which re-renders every open page.
         /// </summary>
         public void GetEventLog(List<LogEvent> logEvent)
         {
             logEventsPage = logEvent;
 
             Reload();
+        }
+
+        /// <summary>
+        /// Receives the logger's list once, stores it for every page and queues a re-render on each
+        /// page that is still open.
+        /// </summary>
+        private static void BroadcastLogEvents(List<LogEvent> logEvent)
+        {
+            LogComponent[] pages;
+            lock (openPagesLock)
+            {
+                logEventsPage = logEvent;
+                pages = new LogComponent[openPages.Count];
+                openPages.CopyTo(pages);
+            }
+
+            foreach (var page in pages)
+            {
+                page.Reload();
+            }
         }
 
         [Parameter(CaptureUnmatchedValues = true)]
